Let a skin color be taken off a character again. ApplySkinColor rewrites the shared materials of the body parts in place, but its RemoveApply does nothing. The keywords, textures, blend degree and tint therefore stay on those materials, and so on every renderer that uses them.

RemoveApply should put each material this instance changed back to the skin settings it had before the instance first touched it. A material that another skin color instance has written since must be left alone, so that removing an outdated setting never wipes a newer one. ResNames should not change on removal.

Applying a skin color here is a one-way operation. Apply works on the array from `renderer.sharedMaterials`, and the comment there says that the materials are edited in place and that every renderer using them shows the change. RemoveApply, the counterpart every caller would reach for, has an empty body. Once a color is on, nothing in this class can take it off.

The state involved is small. The header comment lists it: the dark and light keyword pair, a texture slot for each, the blend degree and the tint. In shader terms that is two keywords, `_DarkSkinColTex`, `_LightSkinColTex`, `_ModDegree` and `_SkinMultiColor`. An undo has to cover all six, because a restored tint with the dark keyword still enabled would be a look that nobody chose.

I first consider having RemoveApply write fixed neutral values: both keywords off, both textures null, degree zero, white tint. That needs no memory, but it guesses. A material may well be authored with a light skin texture already in its slot, and neutral values would destroy that. So the values have to be read from the material before Apply writes to it, and put back later.

Copying the whole material and restoring it with `CopyPropertiesFromMaterial` would be shorter, but too broad. Other settings of the character probably write to the same materials, and a full copy would roll their work back too. A small private struct, `SkinMatState`, that reads and writes only the six skin settings keeps the undo to what this class owns.

The reading has to happen at the top of the qualifying branch, before the keyword calls, and only the first time an instance meets a material. The documentation of `ResNames` says that one model can be matched by several templates, so the same material can come round more than once in a single Apply. If the second visit overwrote the record, it would store the color written by the first, and removal would restore a half-applied state. `Remember` therefore stores a state only when `before` has no entry for that material. The same rule covers calling Apply twice on one instance: the record still describes the material as it was before the first call.

The harder question is ordering between instances. The header says that editable characters register the instance through the owner before the callback runs. It is possible that registering a new skin color also calls RemoveApply on the one it replaces; that still has to be checked. If it does, the new colors are already on the materials by then, and a naive restore by the old instance would wipe them. I want the class to be safe in either case.

Comparing the material's current values with the ones this instance wrote would catch most of that, but not a reapply of identical settings, where old and new look alike. Instead each instance takes a number, and a static map from material instance id to number records who wrote last. RemoveApply restores only where the recorded writer is itself. The map holds plain integers, so it keeps no character, material or texture alive. It does keep one small entry per material ever written, which I accept.

The saved state also carries the previous writer's number, and a restore puts that number back along with the values. Without it, taking off a newer color would leave the older instance unrecognised as the owner of the look now showing, and its own removal would then be skipped. With it, two colors can be taken off in reverse order down to the starting look.

As an example, take a material with both keywords off, both textures null, degree 0 and a white tint, and apply a dark skin with degree 0.6 and a brown tint. Under the present lines, RemoveApply leaves `DARKSKINCOL_TYPE` enabled, the template in the dark slot, 0.6 and the brown. Under the new ones the record made on entry is written back: both keywords off, both slots null, 0 and white.

Now let instance 1 apply that dark skin and instance 2 then apply a light one with degree 0.3. Calling RemoveApply on instance 1 finds writer 2 on the material, skips it, and the light skin at 0.3 stays. Calling it on instance 2 instead restores the dark skin at 0.6 and marks instance 1 as writer again, so a later removal of instance 1 reaches degree 0. There is one limit: if instance 1 is removed while it is covered, it forgets its records, and removing instance 2 afterwards gives back the dark skin, since that is what instance 2 found. This matches the promise that each instance returns what it met.

Some smaller cases matter too. A material may have been destroyed before removal, so RemoveApply skips any key that compares equal to null. A material can qualify by its name alone, so its shader may lack some of these properties; reading them then could log errors that Apply does not cause today, hence the `HasProperty` checks while reading. The records hold references to materials and textures for as long as the instance keeps them, and RemoveApply clears them. No renderer has to be touched on removal, because the materials themselves are what changed. `ResNames` keeps describing the last Apply, and I say so in its comment, since a caller may still read it after removal.

Tests should pin the round trip on a material with non-default starting values, including a texture already in the light slot, because neutral defaults would pass a weaker check. They should also cover Apply twice followed by one removal, two templates hitting one material, and both removal orders for two instances, including two with identical settings. A second RemoveApply in a row must do nothing. Callers of RemoveApply also need a look, since a call that has no effect today will visibly change the character.

@@ -5,7 +5,8 @@
  * qualifying materials: it switches between the dark and light keyword pair, puts the template
  * texture in the matching slot and clears the other, and sets blend degree and tint. Touched model
  * names are collected in ResNames, and editable characters register the instance before the
- * callback.
+ * callback. RemoveApply puts the materials this instance wrote back to the skin settings they had
+ * before, except those that another instance has written since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,60 @@
     {
         /// <summary>
         /// Cleared and refilled on each Apply that has skin color data; a model matched by several
-        /// templates is listed once per match.
+        /// templates is listed once per match. RemoveApply leaves the list as it is.
         /// </summary>
         public List<string> ResNames = new List<string>();
+
+        // Material instance id -> writerId of the instance that wrote its skin settings last.
+        private static readonly Dictionary<int, int> LastWriter = new Dictionary<int, int>();
+        private static int writerCount;
+
+        // Starts at 1, so 0 stands for "no writer".
+        private readonly int writerId = ++writerCount;
+
+        // Skin settings of each material as they were before this instance first wrote it.
+        private readonly Dictionary<Material, SkinMatState> before = new Dictionary<Material, SkinMatState>();
+
+        private struct SkinMatState
+        {
+            public readonly int Writer;
+            private readonly bool darkOn;
+            private readonly bool lightOn;
+            private readonly Texture darkTex;
+            private readonly Texture lightTex;
+            private readonly float degree;
+            private readonly Color tint;
+
+            public SkinMatState(Material mat, int writer)
+            {
+                Writer = writer;
+                darkOn = mat.IsKeywordEnabled("DARKSKINCOL_TYPE");
+                lightOn = mat.IsKeywordEnabled("LIGHTSKINCOL_TYPE");
+                // A material can qualify by name only, so its shader may lack these properties.
+                darkTex = mat.HasProperty("_DarkSkinColTex") ? mat.GetTexture("_DarkSkinColTex") : null;
+                lightTex = mat.HasProperty("_LightSkinColTex") ? mat.GetTexture("_LightSkinColTex") : null;
+                degree = mat.HasProperty("_ModDegree") ? mat.GetFloat("_ModDegree") : 0f;
+                tint = mat.HasProperty("_SkinMultiColor") ? mat.GetColor("_SkinMultiColor") : Color.white;
+            }
+
+            public void WriteTo(Material mat)
+            {
+                SetKeyword(mat, "DARKSKINCOL_TYPE", darkOn);
+                SetKeyword(mat, "LIGHTSKINCOL_TYPE", lightOn);
+                mat.SetTexture("_DarkSkinColTex", darkTex);
+                mat.SetTexture("_LightSkinColTex", lightTex);
+                mat.SetFloat("_ModDegree", degree);
+                mat.SetColor("_SkinMultiColor", tint);
+            }
+
+            private static void SetKeyword(Material mat, string keyword, bool on)
+            {
+                if (on)
+                    mat.EnableKeyword(keyword);
+                else
+                    mat.DisableKeyword(keyword);
+            }
+        }
 
 
         public ApplySkinColor(CharacterBase C) : base(C) { }
@@ -65,7 +117,7 @@
                     ResNames.Add(bodyObj.name);
                     SkinnedMeshRenderer renderer = bodyObj.GetComponent<SkinnedMeshRenderer>();
                     // sharedMaterials are edited in place, so every renderer using these materials
-                    // shows the change; the array is assigned back afterwards.
+                    // shows the change until RemoveApply; the array is assigned back afterwards.
                     Material[] bodyMats = renderer.sharedMaterials;
 
                     for (int i = 0; i < bodyMats.Length; i++)
@@ -74,6 +126,8 @@
                         // material name or its shader name contains the style's shader name.
                         if (bodyMats[i].name.Contains(RetargetAvatar.RoleDefaltMatInClothName) || bodyMats[i].shader.name.Contains(C.AvatarRole.StyleConfig.Style.Value.ShaderName))
                         {
+                            Remember(bodyMats[i]);
+
                             if (skinColor.isDarken)
                             {
                                 bodyMats[i].EnableKeyword("DARKSKINCOL_TYPE");
@@ -110,8 +164,34 @@
 
         }
 
+        // Must run before the material is written. Only the first visit stores the settings.
+        private void Remember(Material mat)
+        {
+            int matId = mat.GetInstanceID();
+            int writer;
+            LastWriter.TryGetValue(matId, out writer);
+            if (!before.ContainsKey(mat))
+                before.Add(mat, new SkinMatState(mat, writer));
+            LastWriter[matId] = writerId;
+        }
+
         public override void RemoveApply()
         {
+            foreach (KeyValuePair<Material, SkinMatState> entry in before)
+            {
+                Material mat = entry.Key;
+                // The material may have been destroyed since Apply.
+                if (mat == null)
+                    continue;
+
+                int matId = mat.GetInstanceID();
+                if (LastWriter[matId] != writerId)
+                    continue;
+
+                entry.Value.WriteTo(mat);
+                LastWriter[matId] = entry.Value.Writer;
+            }
+            before.Clear();
         }
 
     }
